The image and text dialog gives its picture at one size only. When the characters in the picture are small or smudged, the user has to squint, guess or ignore the image, although enlarging it would often be enough.

Let the user enlarge the picture in steps, up to four times its normal size, and shrink it back again, with the view able to bind to the actions and the current size. Each action should be unavailable when it can do nothing, including when there is no picture. A new picture should start at normal size. The text, OK and Ignore behave as today.

The view model hands the view an `Image` and nothing about how large to show it. The `Image` setter stores the bitmap through `SetProperty` and passes null where a change callback could go, so a new picture has no effect on anything else. The constructor sets up commands for the dialog's buttons, and none of them concerns the picture. Someone who has to type what they see in a small image therefore gets no help from this class.

The view could scale the picture privately in its code-behind. I prefer to keep the state here, because the availability of the two actions and the return to normal size both depend on the image that is loaded, and that is known in this class. The dialog already works through commands, so two more commands and a bindable factor fit its shape. `CaptchaDialog` receives this view model in its constructor, so it will reach the new members without any change to how the two are connected.

I keep the bitmap itself untouched and publish only a factor, `ImageScale`, as a double that a scale transform can take directly. Producing a resized bitmap would mean replacing `Image` on every step, and it would blur the difference between a new picture and the same picture seen larger. The factor's setter is private, so only the commands and the reset can move it and it cannot leave its range from outside.

The range is 1 to 4 in steps of 0.5. I see no reason to go below normal size when the aim is legibility, and normal size as the lower limit also gives the reset its value. All the values on the way, such as 1.5 and 2.5, are exact in a double, so comparing against the limits is safe without a tolerance. The handlers still clamp with `Math.Min` and `Math.Max`, so a command invoked while its button state is out of date cannot push the factor past either end.

Take an image that has just been assigned. Today there is only the bitmap, with no size to read or alter. With the new members `ImageScale` is 1, zooming out is unavailable and zooming in is available. Three zoom-in steps give 1.5, 2 and 2.5, and six reach 4, where `CanZoomIn` returns false. If the handler runs once more anyway, it computes the smaller of 4.5 and 4 and stays at 4.

Now suppose the factor is 2.5 and a different bitmap is assigned to `Image`. Today the assignment only swaps the picture. With `OnImageChanged` passed instead of null, it also returns the factor to 1, so the next picture does not open at an enlargement chosen for the last one. Hanging this on the property covers every route by which an image arrives. Assigning null resets the factor as well, and with no image both commands are unavailable: zooming in because `CanZoomIn` checks for null, zooming out because the factor is already at its minimum. Assigning the very same bitmap again probably triggers no callback, which would leave the zoom alone, and that seems right.

Nothing changes for existing callers. The constructor still takes no arguments, so resolving the dialog from the service locator works as before, and `Image` keeps its type and its public setter. The markup still has to bind two buttons and a scale transform to the new members before a user sees any difference. How promptly the buttons grey out depends on how `RelayCommand` re-queries its predicate, which should be checked when that markup is written.

Tests should pin the starting factor of 1, both commands being unavailable without an image, the climb to exactly 4 in six steps and the return to 1 on the way down. One more should enlarge an image, assign a different one and expect the factor to be 1 again. Running each handler at its limit is worth a case too, since that is the only thing that exercises the clamping.

@@ -18,6 +18,12 @@
         private bool _ignored;
         private BitmapImage _image;
         private string _text;
+        private const double MinImageScale = 1.0;
+        private const double MaxImageScale = 4.0;
+        private const double ImageScaleStep = 0.5;
+        private double _imageScale = MinImageScale;
+        private ICommand _zoomInCommand;
+        private ICommand _zoomOutCommand;
 
         public ICommand OkCommand
         {
@@ -41,6 +47,8 @@
         {
             OkCommand = new RelayCommand(OnOk, new Predicate<object>(CanOk));
             IgnoreCommand = new RelayCommand(OnIgnore);
+            ZoomInCommand = new RelayCommand(OnZoomIn, new Predicate<object>(CanZoomIn));
+            ZoomOutCommand = new RelayCommand(OnZoomOut, new Predicate<object>(CanZoomOut));
         }
 
         /// <summary>
@@ -65,7 +73,27 @@
         public BitmapImage Image
         {
             get { return _image; }
-            set { SetProperty(ref _image, value, StringTable.a(1283), null); }
+            set { SetProperty(ref _image, value, StringTable.a(1283), OnImageChanged); }
+        }
+
+        // Factor by which the view enlarges Image; 1 is normal size. The bitmap itself is never
+        // resized, and a new image starts at normal size again.
+        public double ImageScale
+        {
+            get { return _imageScale; }
+            private set { SetProperty(ref _imageScale, value, "ImageScale", null); }
+        }
+
+        public ICommand ZoomInCommand
+        {
+            get { return _zoomInCommand; }
+            private set { _zoomInCommand = value; }
+        }
+
+        public ICommand ZoomOutCommand
+        {
+            get { return _zoomOutCommand; }
+            private set { _zoomOutCommand = value; }
         }
 
         public string Text
@@ -99,5 +127,30 @@
         {
             _hasAnyText = !string.IsNullOrEmpty(text);
         }
+
+        private void OnImageChanged(BitmapImage image)
+        {
+            ImageScale = MinImageScale;
+        }
+
+        private void OnZoomIn(object parameter)
+        {
+            ImageScale = Math.Min(ImageScale + ImageScaleStep, MaxImageScale);
+        }
+
+        private bool CanZoomIn(object parameter)
+        {
+            return Image != null && ImageScale < MaxImageScale;
+        }
+
+        private void OnZoomOut(object parameter)
+        {
+            ImageScale = Math.Max(ImageScale - ImageScaleStep, MinImageScale);
+        }
+
+        private bool CanZoomOut(object parameter)
+        {
+            return ImageScale > MinImageScale;
+        }
     }
 }
